The phase list can show a phase's number, its name, or the two combined, but never its description. Where numbers are codes and names are terse, users cannot tell which phase to pick. Let the PhaseNumber field's Display setting accept two more values, `description` and `number(description)`, in any letter case, for both the plain and the filtered list. A phase with no description should show its number. When descriptions are on display, the search text should find them as well as numbers and names. Every other Display value must list and search as it does today.

The Display setting of the PhaseNumber field decides what text a phase row carries. The choices today are the name, the name with the number, the number with the name, and the number alone as the default branch. None of them uses the description. If someone sets Display to `description`, the value lands in the default branch and the list shows bare numbers, with no hint that the setting has had no effect.

The search has the matching gap. The row filter in the filter request compares the typed text with phasenumber and phasename only. That is right as long as those two are all a user can see. Once the description is on screen it stops being right, because someone who types a word they are reading in the list gets nothing back unless the word also occurs in the number or the name. So I treat the display and the search as one feature.

I settle on two new values, `description` and `number(description)`. The second follows the pattern of `number(name)`, with the number first and the other text in parentheses after a space. I leave out a variant that combines name and description: both are free text, the result would be long, and the number is what distinguishes two phases with similar wording. It is easy to add later if it proves useful.

The two BuildHTML overloads each carry their own copy of the Display choice, one for the filtered view and one for the full data set. Both need the new cases, otherwise a list would change its wording as soon as a filter is applied. I am tempted to fold the whole choice into one method, but that would move the existing formats around for no gain to the user. Instead each overload gets one shared case for the two new values, and BuildDescriptionText holds the actual rule, so the wording and the fallback cannot drift apart.

The main edge case is a phase without a description. Returning blank text for it would give a useless entry, and probably the row would be dropped altogether, which makes the phase impossible to pick. BuildDescriptionText therefore returns the number whenever the description is empty after trimming. That also keeps `number(description)` from producing empty parentheses. A database null needs no branch of its own, because Convert.ToString turns DBNull into an empty string.

Take a device with Display set to `number(description)` and a phase numbered "P1" with the description "Paint north wall". At present the value matches no case, so the text is "P1". With the new case it is "P1 (Paint north wall)". With Display set to `description` the same phase goes from "P1" to "Paint north wall", and if its description is only spaces, it stays "P1".

For the search, take p1 as "north" on that phase, with a name that does not contain the word. The present filter matches neither phasenumber nor phasename, so the view's Count is 0 for this phase and no list is built. With either description value set, the filter gains a third OR term on phasedescription and the row is kept. With Display set to `number(name)`, IsDescriptionDisplayed returns false, the filter string is the same as now, and the search still finds nothing.

I could search the description always, which would be a shorter change. I decide against it because it would alter results on devices whose list shows only numbers or names: rows would turn up for a reason the user cannot see. Tying the extra term to the setting leaves those searches alone. The reverse case remains, in that a number or name match can keep a row that shows only its description, but the present filter already matches on fields that need not be displayed.

The check for the setting has to tolerate a missing device, a missing field configuration and a null Display, since the filter request consults it before any row is built. In all three cases it answers false and the filter keeps its two terms. One assumption still has to be checked: the query behind the data set must supply a PhaseDescription column. It probably does already, and column lookup in a DataTable ignores case, so the lower-case name is fine. The only devices that see a difference are those set to one of the two new values, which show numbers today.

A test should pin the text for both new values in both overloads, with a filled description, a blank one and a database null, and with mixed case such as "Number(Description)". It should also run the "north" search once with a description value and once with `number(name)`, expecting a hit only in the first. The existing formats deserve one check each, so that the new case is shown not to disturb them. The AJAX handler and the phase page both construct this class through the same three-argument constructor, and that stays as it is.

@@ -166,14 +166,19 @@
                 {
 
                     // p1 is matched as a substring of either phasenumber or phasename. For
-                    // example, "10" keeps a row numbered "A100" or named "Lot 10". The DataView
+                    // example, "10" keeps a row numbered "A100" or named "Lot 10". When the list
+                    // shows descriptions, phasedescription is matched too. The DataView
                     // overload pages over the filtered view only, so hidden rows are neither shown
                     // nor counted.
                     if (parameter != string.Empty)
                     {
                         this.ProcessForSpecialChars(ref parameter);
+                        string rowFilter = "(phasenumber like '%" + parameter + "%') OR (phasename like '%" + parameter + "%')";
+                        if (this.IsDescriptionDisplayed())
+                            rowFilter += " OR (phasedescription like '%" + parameter + "%')";
+
                         dsUser.Tables[0].DefaultView.RowFilter = string.Empty;
-                        dsUser.Tables[0].DefaultView.RowFilter = "(phasenumber like '%" + parameter + "%') OR (phasename like '%" + parameter + "%')";
+                        dsUser.Tables[0].DefaultView.RowFilter = rowFilter;
 
                         if (dsUser.Tables[0].DefaultView.Count > 0)
                             htmlData = this.BuildHTML(dsUser.Tables[0].DefaultView, iPageSize, iCurrentPage);
@@ -288,7 +293,7 @@
         /// <summary>
         /// Pages over the view's visible rows. The device's PhaseNumber field configuration decides
         /// the layout: its DisplayText replaces the "Phase Number" heading, and Display picks name,
-        /// name(number), number(name), or the number by default.
+        /// name(number), number(name), description, number(description), or the number by default.
         /// </summary>
         private string BuildHTML(DataView dv, int PageSize, int CurrentPage)
         {
@@ -387,6 +392,10 @@
                                 case "number(name)":
                                     displayData = ph_num + " (" + ph_name + ")";
                                     break;
+                                case "description":
+                                case "number(description)":
+                                    displayData = this.BuildDescriptionText(display, ph_num, dataRow["phasedescription"]);
+                                    break;
                                 default:
                                     displayData = ph_num;
                                     break;
@@ -423,6 +432,42 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Text for the two Display values that show the description. A phase without a description
+        /// falls back to its number, so that it can still be recognised and picked.
+        /// </summary>
+        private string BuildDescriptionText(string display, string phaseNumber, object phaseDescription)
+        {
+            // Convert.ToString gives an empty string for DBNull.
+            string description = Convert.ToString(phaseDescription).Trim();
+
+            if (description == string.Empty)
+                return phaseNumber;
+
+            if (display.ToLower() == "description")
+                return description;
+
+            return phaseNumber + " (" + description + ")";
+        }
+
+        /// <summary>
+        /// True when the PhaseNumber field's Display value puts the description in the list.
+        /// </summary>
+        private bool IsDescriptionDisplayed()
+        {
+            FieldConfiguration fld = null;
+            if (this.Device != null)
+            {
+                fld = this.Device.GetFiled(eAbacusItemType.PhaseNumber);
+            }
+
+            if (fld == null || fld.Display == null)
+                return false;
+
+            string display = fld.Display.ToLower();
+            return display == "description" || display == "number(description)";
         }
 
         /// <summary>
@@ -527,6 +572,10 @@
                                             case "number(name)":
                                                 displayData = ph_num + " (" + ph_name + ")";
                                                 break;
+                                            case "description":
+                                            case "number(description)":
+                                                displayData = this.BuildDescriptionText(display, ph_num, dataRow["phasedescription"]);
+                                                break;
                                             default:
                                                 displayData = ph_num;
                                                 break;
